Tests that drive the hosted site can set a request's verb, url, content type and body, but no other header, and all they get back is the status and the body. So a page that depends on a cookie, on X-Requested-With or on Accept cannot be exercised, and a redirect's target or a cookie set by the reply cannot be checked. Let a test send headers of its own and read the headers of the latest reply, including ones that occur several times. Content type and length keep following the existing arguments, and present calls must behave as they do now.

Send takes a verb, a url, a content type and a body, and hands them to Host.Send in the site's AppDomain. That builds a Request, runs it through HttpRuntime and returns request.Status, a space and the output. Nothing in that chain has room for another request header, and nothing in the returned string carries a response header.

On the way in, the limit sits in GetKnownRequestHeader. It answers for HeaderContentType and HeaderContentLength and passes every other index to the base class, which has no data of ours to answer from. A header outside the well-known set, such as X-Requested-With, is asked for through GetUnknownRequestHeader and GetUnknownRequestHeaders, and our request has nothing to give there either. On the way out, SimpleWorkerRequest receives each response header and does nothing with it, so a 302 reaches the test as "302 " plus a body, with its Location gone.

I treat both directions as one need, because the useful cases span them: a test takes a cookie from one reply and presents it on the next request. The incoming side fits as one more optional argument at the end of Send. The program's tests call it with two arguments or with four, and both forms still compile and mean the same. For the reply I don't want to touch the returned string: one test cuts the first four characters off before parsing JSON and others check that it starts with "200 ", so folding headers into it would break them. A separate ReplyHeader call that asks about the last Send leaves that format alone. Returning a richer reply object would be tidier in the abstract, but it would force every present caller to change or leave two ways to send.

The AppDomain boundary shapes the types. Host is a MarshalByRefObject, so its arguments and results must be able to cross. A Dictionary of strings is serializable and so is a string array; an interface type for the parameter would accept implementations that fail at the call, so I ask for the concrete Dictionary. The recorded headers stay inside Host as a list, and only the values asked for travel back.

Header names are case-insensitive, so Request copies the dictionary it is given into one with an ordinal ignore-case comparer, and a null argument becomes an empty one. ASP.NET asks for known headers by index, so I translate the index with GetKnownRequestHeaderName before looking it up. GetUnknownRequestHeaders must list only names that have no known index; otherwise a Cookie would be reported twice, once by index and once by name. Two keys that differ only in case make the copy throw, which I find acceptable for a plainly mistaken test.

Content type and length need a rule. The two existing checks come first in GetKnownRequestHeader, so the contentType argument and the real body length win even if the dictionary also names those headers. I keep that order: a Content-Length that disagrees with the preloaded body would only produce confusing failures, and a second way to give the content type adds nothing. The comment on Send has to say so, since such an entry is ignored silently.

Two examples show the difference. For a GET of Home/Index with a Cookie header of "a=1", there is no way to express the header today, and a lookup of the cookie index falls through to the base and finds nothing; afterwards the same lookup yields "a=1". For a reply that sets two cookies, "a=1" and "b=2", today both are dropped; afterwards asking for "set-cookie" gives an array with those two values in that order. A header the reply lacks gives an empty array, as does asking before any request. I return an array rather than a joined string because a cookie's expiry date can contain a comma, which would make a joined value ambiguous.

Host points its stored list at the new request's list before calling ProcessRequest, not after. If processing throws, a later question then concerns the failed request and not the one before it. It also means the answer always belongs to the latest Send only, so a test must read what it needs before sending again. With no headers given, the lookup misses and still goes to the base, and the list of unknown headers is empty, so present requests should run as before.

Tests should pin down a known and an unknown request header arriving in an action, a lower-case name matching, and Content-Type in the dictionary losing to the argument. On the reply side they should cover a redirect's Location, a repeated Set-Cookie and an absent header. Which of the site's actions suit these still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web.Hosting;
@@ -26,8 +27,20 @@
             host = (Host)ApplicationHost.CreateApplicationHost(typeof(Host), "/", Root);
         }
 
-        /// <summary>"status body" of a request (url with its query string).</summary>
-        public string Send(string verb, string url, string contentType = null, byte[] body = null) { return host.Send(verb, url, contentType, body); }
+        /// <summary>
+        /// "status body" of a request (url with its query string). headers go along with it (Cookie, X-Requested-With, Accept);
+        /// Content-Type and Content-Length are always those of contentType and body, an entry for them is ignored.
+        /// </summary>
+        public string Send(string verb, string url, string contentType = null, byte[] body = null, Dictionary<string, string> headers = null)
+        {
+            return host.Send(verb, url, contentType, body, headers);
+        }
+
+        /// <summary>
+        /// The values of a header in the reply to the last Send, in the order sent: one per occurrence (Set-Cookie can come
+        /// several times), none if the reply did not have it. The case of the name does not matter.
+        /// </summary>
+        public string[] ReplyHeader(string name) { return host.ReplyHeader(name); }
 
         /// <summary>Runs SQL on the site's business database.</summary>
         public void Execute(string sql) { host.Execute(sql); }
@@ -50,13 +63,21 @@
         /// <summary>Runs inside the site's AppDomain: requests through HttpRuntime, SQL on the site's database.</summary>
         public sealed class Host : MarshalByRefObject
         {
-            public string Send(string verb, string url, string contentType, byte[] body)
+            private List<string[]> replyHeaders = new List<string[]>();
+
+            public string Send(string verb, string url, string contentType, byte[] body, Dictionary<string, string> headers)
             {
                 var output = new StringWriter();
                 var parts = url.Split('?');
-                var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", output, verb, contentType, body ?? new byte[0]);
+                var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", output, verb, contentType, body ?? new byte[0], headers);
+                replyHeaders = request.ReplyHeaders;
                 System.Web.HttpRuntime.ProcessRequest(request);
                 return request.Status + " " + output;
+            }
+
+            public string[] ReplyHeader(string name)
+            {
+                return replyHeaders.FindAll(h => string.Equals(h[0], name, StringComparison.OrdinalIgnoreCase)).ConvertAll(h => h[1]).ToArray();
             }
 
             public void Execute(string sql) { using (var db = Db.Context("Bus")) db.Sql(sql).Execute(); }
@@ -66,9 +87,23 @@
             {
                 private readonly string verb, contentType;
                 private readonly byte[] body;
-                public Request(string page, string query, TextWriter output, string verb, string contentType, byte[] body) : base(page, query, output)
+                private readonly Dictionary<string, string> headers;
+                public Request(string page, string query, TextWriter output, string verb, string contentType, byte[] body, Dictionary<string, string> headers) : base(page, query, output)
                 {
                     this.verb = verb; this.contentType = contentType; this.body = body;
+                    this.headers = new Dictionary<string, string>(headers ?? new Dictionary<string, string>(), StringComparer.OrdinalIgnoreCase);
+                }
+                /// <summary>Each header of the reply as { name, value }, in the order sent.</summary>
+                public List<string[]> ReplyHeaders { get; } = new List<string[]>();
+                public override void SendKnownResponseHeader(int index, string value)
+                {
+                    ReplyHeaders.Add(new[] { GetKnownResponseHeaderName(index), value });
+                    base.SendKnownResponseHeader(index, value);
+                }
+                public override void SendUnknownResponseHeader(string name, string value)
+                {
+                    ReplyHeaders.Add(new[] { name, value });
+                    base.SendUnknownResponseHeader(name, value);
                 }
                 public int Status { get; private set; }
                 public override void SendStatus(int statusCode, string statusDescription) { Status = statusCode; base.SendStatus(statusCode, statusDescription); }
@@ -77,7 +112,20 @@
                 {
                     if (index == HeaderContentType) return contentType;
                     if (index == HeaderContentLength) return body.Length.ToString();
-                    return base.GetKnownRequestHeader(index);
+                    string value;
+                    return headers.TryGetValue(GetKnownRequestHeaderName(index), out value) ? value : base.GetKnownRequestHeader(index);
+                }
+                public override string GetUnknownRequestHeader(string name)
+                {
+                    string value;
+                    return headers.TryGetValue(name, out value) ? value : base.GetUnknownRequestHeader(name);
+                }
+                public override string[][] GetUnknownRequestHeaders()
+                {
+                    var unknown = new List<string[]>();
+                    foreach (var h in headers)
+                        if (GetKnownRequestHeaderIndex(h.Key) < 0) unknown.Add(new[] { h.Key, h.Value });
+                    return unknown.ToArray();
                 }
                 public override byte[] GetPreloadedEntityBody() { return body; }
                 public override bool IsEntireEntityBodyIsPreloaded() { return true; }
